The Generate Plan tests check the flat template's outputs closely, but the studio template gets almost no checks. Nothing shows that a template without walls, spaces, objects, tags or programs leaves those branches empty. Nothing shows that one organisation's templates and jobs stay hidden from another organisation. The edge classification misses some cases: an entrance on part of an outer wall, an entrance bent around a corner, outer walls on every edge, and a curve that touches no edge. The branch paths are also built by hand in many places, which is hard to read and easy to get wrong.

The file runs Generate Plan against a shared fixture server. In its constructor it writes two templates, i9-flat and i9-studio, both owned by i9-org. Most tests then read the organisation's results back through the reader components. Results are found by index: Org(host) gives the position of the first result whose Library is "org". The tests build branch paths such as "{0;" + k + "}" or "{" + k + ";1}" by joining strings inline. That pattern appears in almost every test, sometimes with Org(host) inside it and sometimes with (k + 1). Reading "{" + (k + 1) + ";0}" means counting braces and quotes to see which index is the path and which is the item. A single misplaced quote would still compile and simply match nothing.

The coverage is also lopsided. The flat template drives every geometry and object assertion, and most door assertions. The studio only appears in the first test, the Plan Data and score tests, and the Doors test. Yet the studio is the interesting case for the empty paths. Its JSON has no walls, wallGuides, subContainers, planObjectTemplates or planObjects, and its tags list is empty. No test says what Plan Data, Plan Template Geometry or Plan Objects give for such a template. A reader that put a stray item on the branch, or shifted later results, would go unnoticed.

Organisation scoping is only checked indirectly. GeneratePlanGivesTheOrganisationsTemplatesBestFirstWithTheirLibrary asserts that the org library holds exactly the flat and the studio. But every template the fixture holds for these tests belongs to i9-org, so nothing shows that a template owned by a different organisation stays out. Jobs also go through Jobs(organization), which filters by orgId. No test shows that a run for one organisation leaves the other organisation's job list untouched.

The edge classification theory has five cases. They cover both windings, an entrance inside an edge, an outer wall that crosses a corner with an entrance at its start, and an entrance that snaps to a near corner. The rule in its comment is "entrance where an Entrance curve lies on it, else outer where an Outer Walls curve does, else simple". Some cases that follow from that rule are still untested: an entrance in the middle of an outer wall, which should split the outer piece in two around it; an entrance bent around a corner; outer walls on every edge; and an entrance curve lying wholly inside the bounds, which should leave every edge simple.

I start with the paths. I add a small helper, Branch(first, second), which returns "{first;second}". Then I use it everywhere a path is built. I do not call it Path, because the file imports System.IO and Path.Combine is already in use. Branch also matches the word the Grasshopper side uses. The helper changes no text: Branch(0, k) yields exactly the "{0;" + k + "}" it replaces, so every existing assertion keeps its meaning. For k = 3, the old "{" + (k + 1) + ";1}" and the new Branch(k + 1, 1) both give "{4;1}".

For scoping, the constructor writes a third template, i9-other, owned by i9-other-org. It is a 5000 x 4000 rectangle with one door. I keep it as small as the studio, with tags set to [], so it raises no extra questions in the readers. Because the constructor rewrites it for every test, it is always present.

The first test then keeps all parsed results in a list and still takes the org library from it. It also asserts that no result in any library is named "i9 Other". Its exact two-item check is unchanged.

A new test, AnotherOrganisationGetsOnlyItsOwnTemplatesAndJobs, runs Generate Plan with i9-other-org selected. It asserts that the org library holds only "org-i9-other", that neither "i9 Flat" nor "i9 Studio" appears anywhere, and that the job count rises by one for i9-other-org and stays the same for i9-org. I do not assert a score, because nothing in the file fixes one for that template.

For the empty-template paths, the studio sits at k + 1. The Doors test already relies on that, with its comment "Best-first order puts the studio right after the flat". PlanDataReadsTheMetadata gains checks that Tags and Program are empty on Branch(0, k + 1). Texts joins no items into "", so Assert.Equal("", ...) expresses that directly.

A new geometry test reads the studio's Bounds on {0;k}, where k is now the studio's index. The expected value is the ring from the studio JSON: "polyline 0,0,0 4000,0,0 4000,4000,0 0,4000,0 0,0,0". It then asserts that Walls - Polylines, Walls - Centerlines, Separators and Plan Objects hold nothing there. Because there are no sub-containers, Space Bounds and Space Types must have no branch starting "{k;". I match on the prefix including the semicolon, so "{1;" cannot catch "{10;0}". The studio's two transitions must give exactly two Doors items. I count them instead of comparing the text, because the sliding_door has no scale field and its display would rest on a default the file does not state.

PlanObjectsDecomposesThePlacedObjects gains a check that no Name item sits on the studio's branch. The Doors test changes only in how it builds paths; its expectations stay as they are.

The theory gains four InlineData rows, each derived from the stated rule and from how the existing rows order pieces along the clockwise edge.

The first row has an entrance from 2000,4000 to 4000,4000 and an outer wall from 6000,4000 to 0,4000. The edge 0,4000 to 6000,4000 becomes "outer 0,4000 2000,4000 | entrance 2000,4000 4000,4000 | outer 4000,4000 6000,4000".

The second row has an entrance from 6000,1000 through 6000,0 to 5000,0. It gives "simple 6000,4000 6000,1000 | entrance 6000,1000 6000,0 | entrance 6000,0 5000,0 | simple 5000,0 0,0". The two entrance pieces stay apart at the corner, just as the existing outer pieces do in "outer 3000,4000 6000,4000 | outer 6000,4000 6000,0".

The third row uses Clockwise itself as the outer walls, which gives four outer pieces. The fourth puts an entrance at y = 2000, far from any edge, and expects all four edges simple.

The error theory also gets two more rows. An open polyline of three points, 0,0 to 6000,0 to 6000,4000, is a polyline like the four-point one, so it should get "Error: Bounds polyline must be closed". An empty organisation string is the other row. Environment.SetEnvironmentVariable deletes the variable when given an empty string, just as it does for null. So "" must behave exactly like null and give the "Select an organisation" error while sending nothing. That makes the comment in Run incomplete, so I extend it to say null or an empty string removes the variable.

SendsOnlyWhenGenerateTurnsTrueAndKeepsEachIterationsResults only switches its "{0;0}" and "{0;1}" literals to Branch(0, 0) and Branch(0, 1). The iteration comments still describe the same paths, so they stay true.

No assertion is loosened or dropped. Every old expected string still appears in full, and the new checks only add constraints. The third template adds no result to i9-org's runs, provided scoping works, and that is exactly what the new checks pin down.

@@ -50,6 +50,10 @@
             server.Write("plan_templates/i9-studio", "{\"id\": \"i9-studio\", \"name\": \"i9 Studio\", \"organizationId\": \"i9-org\", \"tags\": [], " +
                 "\"bounds\": {\"type\": \"polygon\", \"polylines\": [{\"type\": \"polyline\", \"points\": [[0,0,0],[4000,0,0],[4000,4000,0],[0,4000,0],[0,0,0]]}]}, " +
                 "\"transitions\": [{\"definitionId\": \"sliding_door\", \"location\": [500,0,0], \"direction\": [1,0,0]}, {\"definitionId\": \"door\", \"location\": [2000,0,0], \"direction\": [1,0,0], \"scale\": 1}]}");
+            // Belongs to another organisation, so no i9-org run may see it.
+            server.Write("plan_templates/i9-other", "{\"id\": \"i9-other\", \"name\": \"i9 Other\", \"organizationId\": \"i9-other-org\", \"tags\": [], " +
+                "\"bounds\": {\"type\": \"polygon\", \"polylines\": [{\"type\": \"polyline\", \"points\": [[0,0,0],[5000,0,0],[5000,4000,0],[0,4000,0],[0,0,0]]}]}, " +
+                "\"transitions\": [{\"definitionId\": \"door\", \"location\": [2500,0,0], \"direction\": [1,0,0], \"scale\": 1}]}");
             // Makes sure the jobs folder exists before the first job listing.
             Directory.CreateDirectory(Path.Combine(server.DataFolder, "generate_plan_jobs"));
         }
@@ -57,8 +61,8 @@
         // Runs the definition with that organisation selected in the Finch panel
         private static Host Run(string organization, string definition, Host host = null)
         {
-            // The previous selection is restored in finally. Passing null removes the variable, so
-            // no organisation is selected.
+            // The previous selection is restored in finally. Passing null or an empty string removes
+            // the variable, so no organisation is selected.
             string selected = Environment.GetEnvironmentVariable("FINCH_ORGANIZATION_ID");
             Environment.SetEnvironmentVariable("FINCH_ORGANIZATION_ID", organization);
             try
@@ -87,6 +91,11 @@
         private static string Texts(Host host, string label, string output, string path) =>
             string.Join(" | ", host.Items(label, output).Where(i => i.Path == path).Select(i => i.Text));
 
+        /// <summary>
+        /// The branch path {first;second}, as the components write it.
+        /// </summary>
+        private static string Branch(int first, int second) => "{" + first + ";" + second + "}";
+
         // The item outputs of Plan Data and Plan Score: one item per result, on one branch
         private static string[] OrgItems(Host host, string label, params string[] outputs) =>
             Enumerable.Range(Org(host), host.Items("d", "Library").Count - Org(host))
@@ -103,10 +112,29 @@
         {
             var host = Generate();
             Assert.Empty(host.Messages("g"));
-            var results = host.Items("g", "Plan Templates").Select(i => JObject.Parse(i.Text)).Where(r => (string)r["Library"] == "org");
+            var all = host.Items("g", "Plan Templates").Select(i => JObject.Parse(i.Text)).ToList();
+            var results = all.Where(r => (string)r["Library"] == "org");
             // Best first: the flat's 0.767 comes before the studio's 0.6.
             Assert.Equal(new[] { "org-i9-flat i9 Flat 0.767", "org-i9-studio i9 Studio 0.6" },
                 results.Select(r => r["Id"] + " " + r["PlanTemplate"]["Name"] + " " + r["Scores"]["CombinedScore"]["PlanScore"]));
+            // Another organisation's template is in no library of this run.
+            Assert.DoesNotContain(all, r => (string)r["PlanTemplate"]["Name"] == "i9 Other");
+        }
+
+        [Fact]
+        public void AnotherOrganisationGetsOnlyItsOwnTemplatesAndJobs()
+        {
+            int ownJobs = Jobs("i9-org").Count;
+            int otherJobs = Jobs("i9-other-org").Count;
+            var host = Run("i9-other-org", "g = Generate Plan\ng.Bounds = " + Clockwise + "\ng.Generate = true\n");
+            Assert.Empty(host.Messages("g"));
+            var results = host.Items("g", "Plan Templates").Select(i => JObject.Parse(i.Text)).ToList();
+            // Its organisation library holds its one template, and neither i9-org template turns up anywhere.
+            Assert.Equal(new[] { "org-i9-other" }, results.Where(r => (string)r["Library"] == "org").Select(r => (string)r["Id"]));
+            Assert.DoesNotContain(results, r => (string)r["PlanTemplate"]["Name"] == "i9 Flat" || (string)r["PlanTemplate"]["Name"] == "i9 Studio");
+            // The job is stored under the selected organisation only.
+            Assert.Equal(otherJobs + 1, Jobs("i9-other-org").Count);
+            Assert.Equal(ownJobs, Jobs("i9-org").Count);
         }
 
         [Fact]
@@ -116,7 +144,11 @@
             // The studio template has no continent or measurementSystem, so both read <null>.
             Assert.Equal(new[] { "org i9 Flat Europe metric", "org i9 Studio <null> <null>" }, OrgItems(host, "d", "Library", "Name", "Region", "Measure System"));
             // Tags and Program are tree outputs, so their items sit on the result's branch {0;k}.
-            Assert.Equal("i9-flat Residential", Texts(host, "d", "Tags", "{0;" + Org(host) + "}") + " " + Texts(host, "d", "Program", "{0;" + Org(host) + "}"));
+            int k = Org(host);
+            Assert.Equal("i9-flat Residential", Texts(host, "d", "Tags", Branch(0, k)) + " " + Texts(host, "d", "Program", Branch(0, k)));
+            // The studio, at k + 1, has an empty tags list and no programs, so its branches hold nothing.
+            Assert.Equal("", Texts(host, "d", "Tags", Branch(0, k + 1)));
+            Assert.Equal("", Texts(host, "d", "Program", Branch(0, k + 1)));
         }
 
         [Fact]
@@ -135,32 +167,50 @@
             int k = Org(host);
             // Per-template outputs sit on {0;k}; per-space outputs sit on {k;i}, one branch per
             // sub-container i.
-            Assert.Equal("polyline 0,0,0 6000,0,0 6000,4000,0 0,4000,0 0,0,0", Texts(host, "t", "Bounds", "{0;" + k + "}"));
-            Assert.Equal("polyline 2950,0,0 3050,0,0 3050,4000,0 2950,0,0", Texts(host, "t", "Walls - Polylines", "{0;" + k + "}"));
+            Assert.Equal("polyline 0,0,0 6000,0,0 6000,4000,0 0,4000,0 0,0,0", Texts(host, "t", "Bounds", Branch(0, k)));
+            Assert.Equal("polyline 2950,0,0 3050,0,0 3050,4000,0 2950,0,0", Texts(host, "t", "Walls - Polylines", Branch(0, k)));
             // Guide 0 is "simple", so edge [0,1] is a wall centerline. Guide 1 is "none", so edge
             // [2,0] is a separator.
-            Assert.Equal("polyline 3000,0,0 3000,4000,0", Texts(host, "t", "Walls - Centerlines", "{0;" + k + "}"));
-            Assert.Equal("polyline 0,2000,0 3000,0,0", Texts(host, "t", "Separators", "{0;" + k + "}"));
+            Assert.Equal("polyline 3000,0,0 3000,4000,0", Texts(host, "t", "Walls - Centerlines", Branch(0, k)));
+            Assert.Equal("polyline 0,2000,0 3000,0,0", Texts(host, "t", "Separators", Branch(0, k)));
             // The second space's transform moves it 3000 along x, so its 0..3000 outline becomes
             // 3000..6000.
-            Assert.Equal("polyline 3000,0,0 6000,0,0 6000,4000,0 3000,0,0", Texts(host, "t", "Space Bounds", "{" + k + ";1}"));
-            Assert.Equal("Bedroom", Texts(host, "t", "Space Types", "{" + k + ";0}"));
+            Assert.Equal("polyline 3000,0,0 6000,0,0 6000,4000,0 3000,0,0", Texts(host, "t", "Space Bounds", Branch(k, 1)));
+            Assert.Equal("Bedroom", Texts(host, "t", "Space Types", Branch(k, 0)));
             // The second sub-container has no spaceTypeId.
-            Assert.Equal("Undefined", Texts(host, "t", "Space Types", "{" + k + ";1}"));
-            Assert.Equal("double_door XY:1234, 0 Dir:1, 0 Scale:1", Texts(host, "t", "Doors", "{0;" + k + "}"));
-            Assert.Equal("i9 Bed", Texts(host, "t", "Plan Objects", "{0;" + k + "}"));
+            Assert.Equal("Undefined", Texts(host, "t", "Space Types", Branch(k, 1)));
+            Assert.Equal("double_door XY:1234, 0 Dir:1, 0 Scale:1", Texts(host, "t", "Doors", Branch(0, k)));
+            Assert.Equal("i9 Bed", Texts(host, "t", "Plan Objects", Branch(0, k)));
+        }
+
+        [Fact]
+        public void PlanTemplateGeometryLeavesWhatATemplateLacksEmpty()
+        {
+            var host = Generate();
+            // The studio comes right after the flat, and has only bounds and two transitions.
+            int k = Org(host) + 1;
+            Assert.Equal("polyline 0,0,0 4000,0,0 4000,4000,0 0,4000,0 0,0,0", Texts(host, "t", "Bounds", Branch(0, k)));
+            foreach (string output in new[] { "Walls - Polylines", "Walls - Centerlines", "Separators", "Plan Objects" })
+                Assert.Equal("", Texts(host, "t", output, Branch(0, k)));
+            // No sub-containers, so there is no space branch {k;i} at all.
+            foreach (string output in new[] { "Space Bounds", "Space Types" })
+                Assert.DoesNotContain(host.Items("t", output), i => i.Path.StartsWith("{" + k + ";"));
+            // Both transitions come out, the unknown sliding_door included.
+            Assert.Equal(2, host.Items("t", "Doors").Count(i => i.Path == Branch(0, k)));
         }
 
         [Fact]
         public void PlanObjectsDecomposesThePlacedObjects()
         {
             var host = Generate();
-            string path = "{0;" + Org(host) + "}";
+            string path = Branch(0, Org(host));
             // The placed direction 0,1,0 becomes the plane's x axis.
             Assert.Equal("i9 Bed plane 1111,500,0 x 0,1,0 z 0,0,1", Texts(host, "o", "Name", path) + " " + Texts(host, "o", "Plane", path));
             // The accessibility bounds are turned a quarter and moved to 1111,500. For example,
             // -600,0 becomes 1111 - 0, 500 - 600 = 1111,-100.
-            Assert.Contains("polyline 1111,-100,0 1111,2700,0 -889,2700,0 -889,-100,0 1111,-100,0", host.Items("o", "Outer Bounds").Where(i => i.Path == "{" + Org(host) + ";0}").Select(i => i.Text));
+            Assert.Contains("polyline 1111,-100,0 1111,2700,0 -889,2700,0 -889,-100,0 1111,-100,0", host.Items("o", "Outer Bounds").Where(i => i.Path == Branch(Org(host), 0)).Select(i => i.Text));
+            // The studio places no objects, so no Name sits on its branch.
+            Assert.DoesNotContain(host.Items("o", "Name"), i => i.Path == Branch(0, Org(host) + 1));
         }
 
         [Fact]
@@ -168,19 +218,19 @@
         {
             var host = Generate();
             int k = Org(host);
-            string path = "{0;" + k + "}";
+            string path = Branch(0, k);
             Assert.Equal("double_door 1600 plane 1234,0,0 x 1,0,0 z 0,0,1", string.Join(" ", new[] { "Type", "Width", "Plane" }.Select(o => Texts(host, "r", o, path))));
             // The line starts half a width left of the location: 1234 - 1600 / 2 = 434.
-            Assert.Contains("polyline 434,0,0 434,800,0", host.Items("r", "Geometry").Where(i => i.Path == "{" + k + ";0}").Select(i => i.Text));
+            Assert.Contains("polyline 434,0,0 434,800,0", host.Items("r", "Geometry").Where(i => i.Path == Branch(k, 0)).Select(i => i.Text));
 
             // the studio's unknown door type: a warning, width 0 and no geometry; its other door is whole
-            string studio = "{0;" + (k + 1) + "}";
+            string studio = Branch(0, k + 1);
             // Best-first order puts the studio right after the flat, at k + 1.
             Assert.Contains("Warning: Unknown transition definition id 'sliding_door'.", host.Messages("r"));
             Assert.Equal("sliding_door | door 0 | 900", Texts(host, "r", "Type", studio) + " " + Texts(host, "r", "Width", studio));
             // The known door's line: 2000 - 900 / 2 = 1550.
-            Assert.Equal("polyline 1550,0,0 1550,900,0", host.Items("r", "Geometry").First(i => i.Path == "{" + (k + 1) + ";1}").Text);
-            Assert.DoesNotContain(host.Items("r", "Geometry"), i => i.Path == "{" + (k + 1) + ";0}");
+            Assert.Equal("polyline 1550,0,0 1550,900,0", host.Items("r", "Geometry").First(i => i.Path == Branch(k + 1, 1)).Text);
+            Assert.DoesNotContain(host.Items("r", "Geometry"), i => i.Path == Branch(k + 1, 0));
         }
 
         // Each edge of the bounds, made clockwise, goes in pieces: entrance where an Entrance curve lies on it,
@@ -193,6 +243,15 @@
         [InlineData(Clockwise, "polyline 0,4000,0 3000,4000,0", "polyline 0,4000,0 6000,4000,0 6000,0,0",
             "simple 0,0 0,4000 | entrance 0,4000 3000,4000 | outer 3000,4000 6000,4000 | outer 6000,4000 6000,0 | simple 6000,0 0,0")]
         [InlineData(Clockwise, "polyline 1000,5,0 5999.5,5,0", "", "simple 0,0 0,4000 | simple 0,4000 6000,4000 | simple 6000,4000 6000,0 | entrance 6000,0 1000,0 | simple 1000,0 0,0")]
+        // An entrance inside an outer wall splits the outer piece around it.
+        [InlineData(Clockwise, "polyline 2000,4000,0 4000,4000,0", "polyline 6000,4000,0 0,4000,0",
+            "simple 0,0 0,4000 | outer 0,4000 2000,4000 | entrance 2000,4000 4000,4000 | outer 4000,4000 6000,4000 | simple 6000,4000 6000,0 | simple 6000,0 0,0")]
+        // An entrance bent around a corner gives one entrance piece on each edge.
+        [InlineData(Clockwise, "polyline 6000,1000,0 6000,0,0 5000,0,0", "",
+            "simple 0,0 0,4000 | simple 0,4000 6000,4000 | simple 6000,4000 6000,1000 | entrance 6000,1000 6000,0 | entrance 6000,0 5000,0 | simple 5000,0 0,0")]
+        [InlineData(Clockwise, "", Clockwise, "outer 0,0 0,4000 | outer 0,4000 6000,4000 | outer 6000,4000 6000,0 | outer 6000,0 0,0")]
+        // An entrance inside the bounds lies on no edge.
+        [InlineData(Clockwise, "polyline 1000,2000,0 2000,2000,0", "", "simple 0,0 0,4000 | simple 0,4000 6000,4000 | simple 6000,4000 6000,0 | simple 6000,0 0,0")]
         public void TheBoundsGoClockwiseWithEachEdgeClassified(string bounds, string entrance, string outer, string segments)
         {
             // A fresh organisation per case, so Single() sees only this run's job.
@@ -219,8 +278,8 @@
 
             Run("i9-org", "g.Generate = true\n", host);
             var results = host.Items("g", "Plan Templates");
-            Assert.Equal(new[] { "{0;0}", "{0;1}" }, results.Select(i => i.Path).Distinct());
-            Assert.NotEqual(Texts(host, "g", "Plan Templates", "{0;0}"), Texts(host, "g", "Plan Templates", "{0;1}"));
+            Assert.Equal(new[] { Branch(0, 0), Branch(0, 1) }, results.Select(i => i.Path).Distinct());
+            Assert.NotEqual(Texts(host, "g", "Plan Templates", Branch(0, 0)), Texts(host, "g", "Plan Templates", Branch(0, 1)));
             // Staying true through another solve sends nothing more; only the change to true
             // sends, once per iteration.
             Run("i9-org", "g.Generate = true\nsolve\ng.Generate = false\n", host);
@@ -230,7 +289,7 @@
             // a changed input starts its iteration afresh; the other keeps its results
             Run("i9-org", "g.Bounds = " + Clockwise + "\ng.Bounds = polyline 0,0,0 0,4000,0 5000,4000,0 5000,0,0 0,0,0\n", host);
             // Changing the second bounds drops only {0;1}'s results.
-            Assert.Equal(results.Where(i => i.Path == "{0;0}"), host.Items("g", "Plan Templates"));
+            Assert.Equal(results.Where(i => i.Path == Branch(0, 0)), host.Items("g", "Plan Templates"));
             Run("i9-org", "g.Generate = true\n", host);
             // The next change to true sends both iterations again, which makes two more jobs.
             Assert.Equal(jobs + 4, Jobs("i9-org").Count);
@@ -238,8 +297,11 @@
 
         [Theory]
         [InlineData("i9-org", "polyline 0,0,0 6000,0,0 6000,4000,0 0,4000,0", "Error: Bounds polyline must be closed")]
+        [InlineData("i9-org", "polyline 0,0,0 6000,0,0 6000,4000,0", "Error: Bounds polyline must be closed")]
         [InlineData("i9-org", "polyline 0,0,0 6000,0,0", "Error: Bounds must be a closed polyline")]
         [InlineData(null, Clockwise, "Error: Select an organisation in the Finch panel to use Generate Plan.")]
+        // An empty selection removes the variable just as null does.
+        [InlineData("", Clockwise, "Error: Select an organisation in the Finch panel to use Generate Plan.")]
         public void AnOpenBoundsOrNoOrganisationIsTheComponentsErrorAndSendsNothing(string organization, string bounds, string message)
         {
             int jobs = Jobs("i9-org").Count;
